When an edit changes a line's total, the dialog shows the old total struck through but leaves the user to work out the difference. Show beside it how much the total rises or falls, in baht and as a percentage, so a price change can be judged before saving.

`Refresh` keeps the saved total in `before` and writes it into `beforeText` as "เดิม … บาท", while the new figure goes into `totalText`. The two are compared only to set the visibility of `beforeText`, so the user learns that the total moved but must subtract to learn by how much. Both numbers are already at hand where the visibility is decided, so the difference belongs there.

The natural spot for it is right after the old total, on the same line. The obstacle is that `beforeText` carries the strikethrough on the whole `TextBlock`, and I don't want to risk the new wording being struck out too. I move the decoration onto a `Run` that holds only the old total, then append a second run in the normal text colour. A separate text block would also work, but it would need its own place in the layout and its own visibility handling. Clearing the inlines at the start of each pass matters, because otherwise every keystroke would append another run. The old total is written before the draft is read, so when no new total can be worked out it still stands alone, with no change beside it.

With a saved total of 1000 and a preview of 1250, the present lines show "เดิม 1,000.00 บาท" struck through. The new lines show the same, followed by "เพิ่มขึ้น 250.00 บาท (25.0%)". A preview of 750 gives "ลดลง 250.00 บาท (25.0%)". The word carries the direction, so the figures stay unsigned. I keep the colour neutral, since a higher price is not an error.

Two cases need care. A saved total of 0 has no meaningful percentage and would divide by zero, so a preview of 480 reads just "เพิ่มขึ้น 480.00 บาท". A difference below 0.005 would print as 0.00, so I leave the wording out then, while the visibility rule stays an exact comparison. A test should pin down a rise, a fall, a zero old total, a sub-satang difference, and two passes in a row leaving only one change text.

@@ -132,7 +132,7 @@
         var check = new TextBlock { FontSize = 12, Margin = new Thickness(1, 3, 0, 0), TextWrapping = TextWrapping.Wrap };
         var qtyText = new TextBlock { FontSize = 22, FontWeight = FontWeights.Medium, HorizontalAlignment = HorizontalAlignment.Right, TextAlignment = TextAlignment.Right };
         var totalText = new TextBlock { FontSize = 32, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Right, TextAlignment = TextAlignment.Right };
-        var beforeText = new TextBlock { FontSize = 13, Foreground = Arctic.Brush("Muted"), HorizontalAlignment = HorizontalAlignment.Right, TextDecorations = TextDecorations.Strikethrough };
+        var beforeText = new TextBlock { FontSize = 13, Foreground = Arctic.Brush("Muted"), HorizontalAlignment = HorizontalAlignment.Right };
         var problem = GlassWindow.Note("");
 
         // Returns null when any of the three numeric boxes fails to parse, even the disabled waste
@@ -197,7 +197,9 @@
 
             // The line's saved total, kept as the comparison figure for the strikethrough text.
             var before = s.Line.Money.Total;
-            beforeText.Text = "เดิม " + Money(before) + " บาท";
+            // Only this run is struck through, so the change appended after it stays readable.
+            beforeText.Inlines.Clear();
+            beforeText.Inlines.Add(new Run("เดิม " + Money(before) + " บาท") { TextDecorations = TextDecorations.Strikethrough });
 
             var draft = Draft();
             // Both failure cases show a placeholder instead of a quantity and total, and always
@@ -219,8 +221,18 @@
             if (pieces > 0) qtyText.Inlines.Add(new Run($"  ({pieces:N0} ชิ้น)") { FontSize = 14, Foreground = Arctic.Brush("Muted") });
             totalText.Inlines.Clear(); totalText.Inlines.Add(new Run(Money(amount)) { Foreground = Arctic.Brush("Accent") });
             totalText.Inlines.Add(new Run(" บาท") { FontSize = 16, FontWeight = FontWeights.Normal, Foreground = Arctic.Brush("Accent") });
-            // The struck-out old total stays visible only when the previewed amount differs from
-            // it.
+            // The change is left out when it would print as 0.00, and its percentage when there is
+            // no old total to measure against. For example, 1000 to 1250 adds
+            // "เพิ่มขึ้น 250.00 บาท (25.0%)".
+            var change = amount - before;
+            if (Math.Abs(change) >= 0.005m)
+            {
+                var percent = before > 0 ? " (" + (Math.Abs(change) / before * 100).ToString("#,##0.0", Inv) + "%)" : "";
+                beforeText.Inlines.Add(new Run("  " + (change > 0 ? "เพิ่มขึ้น " : "ลดลง ") + Money(Math.Abs(change)) + " บาท" + percent)
+                    { Foreground = Arctic.Brush("Text") });
+            }
+            // The old total and its change stay visible only when the previewed amount differs
+            // from the old total.
             beforeText.Visibility = amount != before ? Visibility.Visible : Visibility.Collapsed;
         }
 
